Nearly every property setter in the installations view model repeats the same five-line block: compare the field with the new value, assign it, and raise OnPropertyChanged with the property name typed as a string literal. The copies are noisy, and a mistyped or stale name would compile cleanly but silently break a binding. The setters should share one guarded assign-and-notify step that takes the property name from the compiler. Every property must keep its current name, guard and notification behaviour, including the exact comparison on the progress value.

Fifteen of the setters follow one pattern. Each checks `if (_field != value)`, assigns the field, and calls OnPropertyChanged with a hand-typed string such as "MessageText" or "UserPasswordErrorText". Only the field and the string differ from one property to the next, so most of the class is boilerplate. The literal is the fragile part. Nothing ties it to the property it sits in. If a property is renamed, or a block is copied to make a new property and the literal is not updated, the code still compiles, but the view listens for one name while the view model raises another. UserPasswordErrorText already shows how easy a slip is: it is backed by `_passwordErrorText`, and the field name does not match the property name.

The usual cure is a small generic helper. It takes the backing field by reference and the new value, compares them with `EqualityComparer<T>.Default`, and when they differ it stores the value and raises OnPropertyChanged. I want the property name filled in by `[CallerMemberName]`. For a call made inside a property's set accessor, that attribute yields the property's own name, so MessageText reports "MessageText" and UserPasswordErrorText reports "UserPasswordErrorText". Those are exactly the strings the literals pass today. After this, each guarded block collapses to one line, `SetField(ref _messageText, value);`, and no setter contains a name that can drift.

The code also suggests a lighter option: keep every block and only swap each literal for `nameof(...)`. That also protects against renames. It still leaves fifteen copies of the guard and assignment, though, and any one of them could end up assigning the wrong field or dropping the guard. Routing the setters through one method removes both problems. I keep the helper private. If ViewModelBase probably already declares something with that name, the only consequence is a hiding warning, and nothing outside this class will call the helper.

I need to be sure the comparison itself does not change for any property type. For string, the `!=` operator is ordinal value equality, and `EqualityComparer<string>.Default` is the same. Null against null counts as equal, and null against "" counts as different, under both. For bool the two are trivially the same. For Color, Xamarin.Forms defines both `==` and Equals over the colour's channel values, so SetProColors calling twice with "#eceff1" should still notify only the first time.

The exception is double. `EqualityComparer<double>.Default` follows double.Equals, and that method treats NaN as equal to NaN. The `!=` operator treats NaN as different from itself. Today, assigning double.NaN to ProgressBarProgress twice raises the event both times. Through the helper it would raise once. The task requires unchanged behaviour, so ProgressBarProgress keeps its explicit `!=` guard. I update the existing comment to explain why it is kept separate, and the literal there becomes `nameof(ProgressBarProgress)` so it is no longer a free-standing string either.

The comments inside some setters need checking. ShowPasswordError and ShowErrorOccurred each have a comment before the guard about other properties they do not touch. Both stay true, because the helper only touches the field it is given. The comment on UserPasswordErrorText says that setting the same error text a second time raises nothing. That remains true, since the helper has the same guard. The header comment says every setter uses an inequality guard. I reword it to say every setter is guarded by an equality check and that all except ProgressBarProgress share one helper. That keeps the header accurate without claiming more than the code does.

For the helper I need two imports: `System.Collections.Generic` for EqualityComparer and `System.Runtime.CompilerServices` for the attribute. The file currently imports only Xamarin.Forms. I put the two System namespaces above it. The helper gets its own region after the public methods, which follows the region layout the class already uses.

Here is one example. The view currently sets `UserPasswordErrorText = _translations.UserPasswordError` and later may assign the same string again. Under the present lines, the first assignment sees `_passwordErrorText` as null, stores the text and raises "UserPasswordErrorText", and the second assignment finds them equal and does nothing. Under the new lines, `EqualityComparer<string>.Default.Equals(null, text)` is false, so the first assignment stores and raises "UserPasswordErrorText", and the second assignment gets true and does nothing. The outcome is identical.

Here is a second example. The view sets `IsActivityIndicatorEnabled = false` twice in a row on a fresh instance. The field starts at false, so both assignments are no-ops both now and after the rewrite. Setting `ShowErrorOccurred = true` from false raises "ShowErrorOccurred" exactly once in both versions. For progress, setting 0.95 after 0 raises "ProgressBarProgress" through the unchanged `!=` guard, and setting 0.95 again raises nothing.

Order matters for bindings. A handler reading the property during the notification must see the new value. The helper assigns through the ref parameter before it calls OnPropertyChanged, so the store reaches the real backing field before the event goes out, which is the same order as now. The generic parameter is inferred from the field, so no call site needs an explicit type. The ref argument cannot accidentally target a different property's storage without that mistake being obvious on the single line.

No public member changes name, type or accessibility. The getters stay as they are, the colour methods are untouched, and ViewModelBase's OnPropertyChanged is still called with a plain string, so whatever it forwards to bindings is unchanged. The view's loops that poll IsProgressBarEnabled and PasswordText read only the getters, so they are unaffected.

A test should do three things. First, it should subscribe to PropertyChanged and assert that each property raises exactly its own name once when its value changes, and raises nothing when it is set to the value it already holds. Second, it should check the UserPasswordErrorText name specifically, because that property's field is named differently. Third, it should check that assigning double.NaN to ProgressBarProgress twice still raises twice, which pins down the exact-comparison behaviour I am deliberately keeping.

@@ -1,11 +1,14 @@
 /*
  * Holds bindable state for a screen with a message, a confirm button, a progress bar, an activity
  * indicator, a password entry with its own error text, a main body and a general error view. Every
- * setter uses an inequality guard, so OnPropertyChanged fires only when the value actually
- * changes. No property sets another, so keeping the visibility flags consistent (for example
+ * setter is guarded by an equality check, so OnPropertyChanged fires only when the value
+ * actually changes; all but ProgressBarProgress share one helper for this. No property sets
+ * another, so keeping the visibility flags consistent (for example
  * hiding the main body when ShowErrorOccurred turns on) falls to the caller. The color overrides
  * touch only SWUTextColor.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace SoftwareUpdater.UI.ViewModels
@@ -53,11 +56,7 @@
 
             set
             {
-                if (_messageText != value)
-                {
-                    _messageText = value;
-                    OnPropertyChanged("MessageText");
-                }
+                SetField(ref _messageText, value);
             }
         }
 
@@ -70,11 +69,7 @@
 
             set
             {
-                if (_confirmButtonText != value)
-                {
-                    _confirmButtonText = value;
-                    OnPropertyChanged("ConfirmButtonText");
-                }
+                SetField(ref _confirmButtonText, value);
             }
         }
 
@@ -91,11 +86,7 @@
 
             set
             {
-                if (_isProgressBarEnabled != value)
-                {
-                    _isProgressBarEnabled = value;
-                    OnPropertyChanged("IsProgressBarEnabled");
-                }
+                SetField(ref _isProgressBarEnabled, value);
             }
         }
 
@@ -108,11 +99,7 @@
 
             set
             {
-                if (_isActivityIndicatorEnabled != value)
-                {
-                    _isActivityIndicatorEnabled = value;
-                    OnPropertyChanged("IsActivityIndicatorEnabled");
-                }
+                SetField(ref _isActivityIndicatorEnabled, value);
             }
         }
 
@@ -129,11 +116,7 @@
 
             set
             {
-                if (_isConfirmButtonVisible != value)
-                {
-                    _isConfirmButtonVisible = value;
-                    OnPropertyChanged("IsConfirmButtonVisible");
-                }
+                SetField(ref _isConfirmButtonVisible, value);
             }
         }
 
@@ -147,11 +130,13 @@
             set
             {
                 // This is an exact double comparison: 0.5 then 0.5 raises once, while 0.5 then
-                // 0.5000001 raises again, so every small progress step notifies.
+                // 0.5000001 raises again, so every small progress step notifies. It stays an
+                // explicit != rather than SetField, because != treats NaN as unequal to itself
+                // while the default equality comparer does not.
                 if (_progressBarProgress != value)
                 {
                     _progressBarProgress = value;
-                    OnPropertyChanged("ProgressBarProgress");
+                    OnPropertyChanged(nameof(ProgressBarProgress));
                 }
             }
         }
@@ -165,11 +150,7 @@
 
             set
             {
-                if (_passwordText != value)
-                {
-                    _passwordText = value;
-                    OnPropertyChanged("PasswordText");
-                }
+                SetField(ref _passwordText, value);
             }
         }
 
@@ -181,11 +162,7 @@
             }
             set
             {
-                if (_userPasswordText != value)
-                {
-                    _userPasswordText = value;
-                    OnPropertyChanged("UserPasswordText");
-                }
+                SetField(ref _userPasswordText, value);
             }
         }
 
@@ -198,11 +175,7 @@
 
             set
             {
-                if (_isUserPasswordVisible != value)
-                {
-                    _isUserPasswordVisible = value;
-                    OnPropertyChanged("IsUserPasswordVisible");
-                }
+                SetField(ref _isUserPasswordVisible, value);
             }
         }
 
@@ -217,11 +190,7 @@
             {
                 // ShowPasswordError and UserPasswordErrorText are independent; setting the flag
                 // does not fill or clear the text.
-                if (_showPasswordError != value)
-                {
-                    _showPasswordError = value;
-                    OnPropertyChanged("ShowPasswordError");
-                }
+                SetField(ref _showPasswordError, value);
             }
         }
 
@@ -234,11 +203,7 @@
 
             set
             {
-                if (_isMainBodyVisible != value)
-                {
-                    _isMainBodyVisible = value;
-                    OnPropertyChanged("IsMainBodyVisible");
-                }
+                SetField(ref _isMainBodyVisible, value);
             }
         }
 
@@ -253,11 +218,7 @@
             {
                 // Turning the error view on does not change IsMainBodyVisible,
                 // IsProgressBarEnabled or IsActivityIndicatorEnabled; each must be set separately.
-                if (_showErrorOccurred != value)
-                {
-                    _showErrorOccurred = value;
-                    OnPropertyChanged("ShowErrorOccurred");
-                }
+                SetField(ref _showErrorOccurred, value);
             }
         }
 
@@ -272,11 +233,7 @@
             {
                 // Because of the guard, showing the same error text a second time raises nothing
                 // the second time.
-                if (_passwordErrorText != value)
-                {
-                    _passwordErrorText = value;
-                    OnPropertyChanged("UserPasswordErrorText");
-                }
+                SetField(ref _passwordErrorText, value);
             }
         }
 
@@ -289,11 +246,7 @@
 
             set
             {
-                if (_swuTextColor != value)
-                {
-                    _swuTextColor = value;
-                    OnPropertyChanged("SWUTextColor");
-                }
+                SetField(ref _swuTextColor, value);
             }
         }
 
@@ -310,11 +263,7 @@
 
             set
             {
-                if (_errorOccurredText != value)
-                {
-                    _errorOccurredText = value;
-                    OnPropertyChanged("ErrorOccurredText");
-                }
+                SetField(ref _errorOccurredText, value);
             }
         }
         #endregion Public Properties
@@ -335,5 +284,22 @@
             this.SWUTextColor = Color.Black;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged for the calling property, but only
+        /// when the value differs from what the field already holds.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
